An effort level saved per model under a family name such as "opus" is ignored when the selected model is the full id that the family currently points to. The reverse direction already works. Make a family entry count for its current latest model, including the [1m] variant, so users get the effort they configured. Entries that match today must keep winning, and older models of the family stay unaffected.

The per-model step in ClaudeEffort looks up three keys: the normalized id, the id without its [1m] suffix, and the concrete id. The concrete id comes from catalog.LatestPerFamily, so the translation runs only from alias to full id. When the incoming id is already the full one, all three keys are spellings of that full id, and a setting stored as "opus" is never looked up. That hurts because the pre-picked model is probably resolved from the alias to its concrete id before the effort is requested, so someone who writes "opus" for both model and effort would lose the effort.

Suppose the catalog maps "opus" to "claude-opus-9" and the settings hold the single per-model entry "opus" = "max", with max a valid effort. For "opus" the present lookup finds it at the first key. For "claude-opus-9" the keys are that same id three times, nothing matches, and the method moves on past the stored preference. With the new keys the fourth one is "opus", so the result is "max". For "claude-opus-9[1m]" the present keys are that id and then "claude-opus-9" twice. The new ones go on to "opus[1m]" and then "opus", which gives "max" again.

I considered normalizing the stored settings into concrete ids up front, but then an alias entry and a full-id entry could collide and I would need a rule for which survives. Extending the ordered key list avoids that, since the order itself is the rule. The list no longer fits an inline array comfortably because the alias has to be found by searching the catalog map by value, so it moves into a small iterator, StoredEffortKeys, next to StripOneM. The foreach body stays as it is, so a stored value that fails validation is still skipped and the next key gets its chance.

The alias keys go last on purpose. Anything found through the three existing keys is still found first, so the only callers who see a difference are those whose lookup came up empty here and who have a family entry. For them the family entry now beats whatever the method would consult afterwards, which is the point. An older model of the family gets no alias, because the map's value must equal the concrete id exactly; "opus" means the latest one, and applying it to an older row would be a guess. An "opus[1m]" entry is consulted only when the requested id carries the suffix, so it does not leak onto the plain model.

Tests should pin down the alias hit for the full id and for its [1m] form, a full-id entry beating an alias entry when both exist, "opus[1m]" beating "opus" for a [1m] request, and "opus[1m]" being ignored for the plain id. One more should check that an older id of the same family does not pick up the alias entry, and another that an invalid value under the full id falls through to a valid one under the alias.

@@ -60,14 +60,15 @@
         var id = AiHarness.NormalizeModelId(modelId);
         var family = StripOneM(id);
         // A bare family such as "opus" maps to its concrete latest id, so per-model and catalog
-        // lookups hit the same entry as the full id.
+        // lookups hit the same entry as the full id. StoredEffortKeys covers the way back.
         var concrete = catalog.LatestPerFamily.TryGetValue(family, out var headlineId) ? headlineId : family;
 
         if (settings?.ModelEffortLevels is { } perModel)
         {
-            // Lookup order is the exact id (with any [1m]), then the family, then the concrete id;
-            // a stored value that fails validation is skipped, not returned.
-            foreach (var key in new[] { id, family, concrete })
+            // Lookup order is the exact id (with any [1m]), then the id without [1m], then the
+            // concrete id, then the family alias of that concrete id; a stored value that fails
+            // validation is skipped, not returned.
+            foreach (var key in StoredEffortKeys(id, family, concrete, catalog))
             {
                 if (perModel.TryGetValue(key, out var raw) && ClaudeEffortId(raw) is { } stored)
                     return stored;
@@ -147,6 +148,33 @@
             : null;
     }
 
+    /// <summary>
+    /// Settings keys that may hold a model's effort, in lookup order. Family aliases
+    /// come last and only for the family's latest row: "opus" says nothing about an
+    /// older opus model.
+    /// </summary>
+    private static IEnumerable<string> StoredEffortKeys(
+        string id,
+        string family,
+        string concrete,
+        ClaudeModelCatalog catalog)
+    {
+        yield return id;
+        yield return family;
+        yield return concrete;
+
+        var oneM = family.Length != id.Length;
+        foreach (var latest in catalog.LatestPerFamily)
+        {
+            if (!string.Equals(latest.Value, concrete, StringComparison.Ordinal))
+                continue;
+            // An alias[1m] entry applies to [1m] requests only.
+            if (oneM)
+                yield return latest.Key + OneMSuffix;
+            yield return latest.Key;
+        }
+    }
+
     private static string StripOneM(string id)
         => id.EndsWith(OneMSuffix, StringComparison.OrdinalIgnoreCase)
             ? id[..^OneMSuffix.Length]
